The week, day and month boundary helpers in DateUtility fail for dates near either end of what DateTime can hold. The week head of DateTime.MinValue, the day and week tails of 9999-12-31 and the month tail of any day in December 9999 all throw ArgumentOutOfRangeException, and IsSameWeek fails for DateTime.MinValue too. Those dates commonly stand for "no date" and "no end date", so they should work. A boundary that exists should be returned exactly; one that DateTime cannot represent should become DateTime.MinValue or DateTime.MaxValue. Results for all other dates must stay the same.

The boundary helpers GetWeekHead, GetWeekTail, GetDayTail and GetMonthTail do their calendar arithmetic with AddDays or AddMonths and assume that the result exists. That holds for ordinary dates, but DateTime stops at 0001-01-01 on one side and at the last tick of 9999-12-31 on the other, and both methods throw ArgumentOutOfRangeException as soon as a result falls outside. Four of the helpers can step over an edge while handling a perfectly valid argument.

The lower edge matters most, because DateTime.MinValue is an everyday value in this program: FromDateTimeField returns it for text such as "junk". 0001-01-01 is a Monday, so GetWeekHead sets i to 1 and asks for the day before the first day there is. IsSameWeek compares two week heads, so a question that should simply be answered with false, whether an unset date lies in the same week as today, ends in an exception.

At the upper edge, 9999-12-31 is the usual way to write "no end date". GetDayTail adds a day to it before truncating and throws. GetWeekTail takes the week head, Sunday 9999-12-26, adds seven days and throws as well. GetMonthTail is the most awkward case: the answer for 9999-12-10 is 9999-12-31, which DateTime holds without trouble, but the code goes through the first of the following month to reach it, and there is no such month.

These are two different problems. For the month tail the answer exists and only the route is bad, so the route should change. DateTime.DaysInMonth gives the length of the month directly, and the last day can be built from year, month and that number. For 2012-02-10 the present steps go 2012-02-01, 2012-03-01, 2012-02-29; the new line takes 29 as the length of February 2012 and arrives at 2012-02-29 at once. For 9999-12-10 it takes 31 and gives 9999-12-31, where today the middle step throws.

For the week head and the day and week tails the true boundary really is outside the type, so I have to choose a substitute. I use the nearest value DateTime has: MinValue for a head that would fall before year 1, and MaxValue for a tail that would fall in year 10000. Catching the exception in each helper would give the same values, but it uses an exception for a condition that is cheap to test beforehand. Letting callers test for the edges would spread knowledge of these helpers' inner steps across the program.

The substitute tail has one small cost. The day and week tails are exclusive ends, meant to be compared with less-than, and MaxValue is the last tick of 9999-12-31 and not the midnight after it. A less-than check against it therefore leaves out exactly one value, DateTime.MaxValue itself. Every other moment of that day is still inside. It is also the one boundary that does not fall on midnight, so the header comment, which promises midnight values, has to say so.

The range test belongs in one private method, AddDaysInRange, since three helpers need it. It compares the requested offset with the room left on each side, DateTime.MinValue - date and DateTime.MaxValue - date, before calling AddDays. Comparing TimeSpan values keeps this exact to the tick. For 9999-12-30 at midnight the room upward is one tick short of two days, so adding one day passes and gives 9999-12-31; for 9999-12-31 it is one tick short of one day, so the same request yields MaxValue.

There is a trap in the week tail. If GetWeekHead starts returning 0001-01-01 for the cut-off first week and GetWeekTail goes on adding seven days to the head, the tail of that week becomes 0001-01-08, a Monday, although the next Sunday is 0001-01-07. So the tail has to be counted from the day itself, as seven minus the day of the week. For Monday 0001-01-01 that is six days, giving 0001-01-07. For Wednesday 2011-12-14 it is four days, giving 2011-12-18, the same as head plus seven.

Both week helpers now need the distance from Sunday. The switch in GetWeekHead maps Sunday to 0 through Saturday to 6, which are precisely the numeric values of the DayOfWeek enumeration, so a cast gives the same number and spares me a second copy of the switch. I also cut off the time before moving by days instead of afterwards. Wednesday 2011-12-14 15:00 becomes 2011-12-14 00:00 and then 2011-12-11 00:00, the result the present order gives too.

IsSameWeek needs no change in its logic. The six days from Monday 0001-01-01 to Saturday 0001-01-06 all get 0001-01-01 as their head, while Sunday 0001-01-07 is its own head, so no two different weeks end up with the same one. Comparing MinValue with 2019-05-01 then sets 0001-01-01 against 2019-04-28 and returns false. The comment there speaks of a Sunday-based head, so it should mention the one week whose head is a Monday.

For callers, the visible difference is confined to arguments that throw today. Code that relies on that exception for such dates would notice, but I think that is unlikely, since nothing in these helpers announces it. The values already relied on for May 2019, a week head of 2019-04-28 and a month tail of 2019-05-31, come out as before. The substitutes also have Kind Unspecified, in line with what the header says of the boundaries.

Tests should pin the edges with exact values: GetWeekHead of DateTime.MinValue is DateTime.MinValue, GetWeekTail of it is 0001-01-07, and IsSameWeek of it with 0001-01-06 is true but with 0001-01-07 false. At the other end, GetDayTail and GetWeekTail of 9999-12-31 are DateTime.MaxValue, while GetDayTail of 9999-12-30 is still plain 9999-12-31 and GetWeekTail of Saturday 9999-12-25 is 9999-12-26. GetMonthTail deserves 9999-12-10 along with February in a leap year and in a common year.

@@ -2,7 +2,9 @@
  * Calendar helpers: boundary dates for day, week, month and year, same-period checks, and a
  * conversion between DateTime and a 14-digit yyyyMMddHHmmss number. Boundary methods return
  * midnight values with Kind Unspecified; day and week tails are the start of the next period (an
- * exclusive end), while month and year tails are the last day itself at midnight. The same-period
+ * exclusive end), while month and year tails are the last day itself at midnight. A week head or a
+ * day or week tail that DateTime cannot hold becomes DateTime.MinValue or DateTime.MaxValue; the
+ * latter is the one boundary that does not fall on midnight. The same-period
  * checks nest, IsSameDay calling IsSameMonth calling IsSameYear. The numeric form is built by
  * ToLongValue and taken apart two digits at a time by FromLongValue, with ToDateTimeField and
  * FromDateTimeField wrapping it as text.
@@ -65,7 +67,8 @@
         {
             // Two dates share a week when they have the same Sunday-based week head: Sunday
             // 2011-12-11 and Saturday 2011-12-17 do, but that Saturday and Sunday 2011-12-18 do
-            // not.
+            // not. The first days of year 1, Monday 0001-01-01 to Saturday 0001-01-06, share
+            // DateTime.MinValue as their head, so an unset date can be compared as well.
             if (DateUtility.GetWeekHead(var1) != DateUtility.GetWeekHead(var2))
             {
                 return false;
@@ -80,34 +83,25 @@
         /// <returns></returns>
         public static DateTime GetWeekHead(DateTime var)
         {
-            // i is the number of days since the preceding Sunday, so weeks run Sunday to Saturday.
-            var i = 0;
-            switch (var.DayOfWeek)
-            {
-                case DayOfWeek.Sunday: i = 0; break;
-                case DayOfWeek.Monday: i = 1; break;
-                case DayOfWeek.Tuesday: i = 2; break;
-                case DayOfWeek.Wednesday: i = 3; break;
-                case DayOfWeek.Thursday: i = 4; break;
-                case DayOfWeek.Friday: i = 5; break;
-                case DayOfWeek.Saturday: i = 6; break;
-            }
-            // Example: Wednesday 2011-12-14 15:00 minus 3 days is Sunday 2011-12-11 15:00.
-            var dtm = var.AddDays(-1 * i);
-            // Rebuilding from year, month and day drops the time, giving 2011-12-11 00:00.
-            return new DateTime(dtm.Year, dtm.Month, dtm.Day);
+            // DayOfWeek counts from Sunday = 0, so its value is the number of days since the week
+            // head, and weeks run Sunday to Saturday. Example: Wednesday 2011-12-14 15:00 is cut to
+            // 2011-12-14 00:00 and goes 3 days back to 2011-12-11 00:00. 0001-01-01 is a Monday,
+            // so the days before the first Sunday of year 1 give DateTime.MinValue.
+            return DateUtility.AddDaysInRange(DateUtility.GetDayHead(var), -1 * (int)var.DayOfWeek);
         }
 
         /// <summary>
         /// 日付の週末日を取得する(週末日は翌週頭の0時0分0秒)
+        /// 翌週頭がDateTimeの範囲を超える場合はDateTime.MaxValue
         /// </summary>
         /// <param name="var"></param>
         /// <returns></returns>
         public static DateTime GetWeekTail(DateTime var)
         {
             // The following Sunday at midnight, e.g. 2011-12-18 00:00 for any day of that week, so
-            // a range check against it should use less-than.
-            return DateUtility.GetWeekHead(var).AddDays(7);
+            // a range check against it should use less-than. It is counted from the day itself, not
+            // from the week head, because the week of 0001-01-01 has no Sunday to count from.
+            return DateUtility.AddDaysInRange(DateUtility.GetDayHead(var), 7 - (int)var.DayOfWeek);
         }
 
         /// <summary>
@@ -122,14 +116,15 @@
 
         /// <summary>
         /// 日付の日末時分秒を取得する(日末時分秒は翌日の0時0分0秒)
+        /// 翌日がDateTimeの範囲を超える場合はDateTime.MaxValue
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public static DateTime GetDayTail(DateTime date)
         {
-            // Adds a day before truncating, so 2011-12-15 23:59 gives 2011-12-16 00:00.
-            date = date.AddDays(1);
-            return DateUtility.GetDayHead(date);
+            // Truncates before adding a day, so 2011-12-15 23:59 gives 2011-12-16 00:00. No day
+            // follows 9999-12-31, which gives DateTime.MaxValue.
+            return DateUtility.AddDaysInRange(DateUtility.GetDayHead(date), 1);
         }
 
         /// <summary>
@@ -171,12 +166,10 @@
         /// <returns></returns>
         public static DateTime GetMonthTail(DateTime date)
         {
-            // Steps: first of the month, one month on, one day back; 2012-02-10 gives 2012-02-01,
-            // then 2012-03-01, then 2012-02-29.
-            var result = DateUtility.GetMonthHead(date);
-            result = result.AddMonths(1);
-            result = result.AddDays(-1);
-            return result;
+            // Built from the length of the month, so 2012-02-10 gives 2012-02-29. Going through the
+            // next month would fail for December 9999, which has none.
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return new DateTime(date.Year, date.Month, lastDay);
         }
 
         /// <summary>
@@ -269,5 +262,27 @@
             // Unspecified.
             return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
         }
+
+        /// <summary>
+        /// 日数を加算する。DateTimeの範囲を超える場合はDateTime.MinValueまたはDateTime.MaxValue
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static DateTime AddDaysInRange(DateTime date, int days)
+        {
+            // The room left on each side is checked first, because AddDays throws
+            // ArgumentOutOfRangeException when the result cannot be represented.
+            TimeSpan offset = TimeSpan.FromDays(days);
+            if (offset < DateTime.MinValue - date)
+            {
+                return DateTime.MinValue;
+            }
+            if (offset > DateTime.MaxValue - date)
+            {
+                return DateTime.MaxValue;
+            }
+            return date.AddDays(days);
+        }
     }
 }
